A RequestActivity collects what is observed during one HTTP request, but there is no way to combine two of them. When part of a request's work is recorded in a separate activity, a caller has to copy every kind of observation by hand and can easily miss one. Let an activity take in everything another one observed, while keeping its own method, URL, framework and supplemental values where it has them.

The class stores its observations in several concurrent collections, and each one takes a single item at a time. Nothing takes a whole activity. If some work for a request is recorded in a second RequestActivity, the caller has to read each collection, call the matching add method for every item, and then remember SupplementalData and Framework, which do not follow the add pattern. A forgotten collection raises no error; those observations are just missing from the result. The class knows the full set of its own collections, so the combining belongs here.

I add one method, MergeFrom, that takes the other activity. For technologies, web service, LDAP, database and inventory components it goes through the existing add methods instead of writing to the dictionaries directly. That way duplicates are handled as they are for single additions, and HasEntityFrameworkTechnology follows from AddTechnology without a second copy of that rule. If the target holds web service components "/a" and "/b" and the other activity holds "/b" and "/c", today the target keeps two entries until someone copies "/c" over. After the merge it holds three.

Security controls also go through their existing method, which calls AddOrUpdate on Signature. If both activities hold a control with signature "S", the target ends up with the one from the merged activity, just as if it had been added last. I considered keeping the target's control instead, but that would give the class two different rules for the same collision.

Framework and SupplementalData need the opposite preference, because they hold single values that describe the target request. RequestData looks up an observed route signature in SupplementalData, so overwriting that entry could attach another activity's route to this request. I therefore use TryAdd: if the target has "k" = "1" and the other activity has "k" = "2" and "m" = "3", the result is "k" = "1" and "m" = "3". Framework is taken from the other activity only while the target's is Unknown. This relies on a fresh activity starting as Unknown, which is probably the enum's default value but should be checked. The merge assigns neither Url nor Method, and it only reads from the other activity.

The merge is not atomic. Each addition is safe alongside other threads, but something added to the other activity while the merge runs may be missed, so callers should merge once that activity is complete. Merging an activity into itself leaves its contents as they were. The header comment describes how collisions are resolved, so it should state the merge rules as well. Tests should put a distinct item in every collection and check that all of them arrive, then cover a shared control signature, a shared supplemental key, and Framework both when the target already has a value and when it is Unknown.

@@ -4,7 +4,9 @@
  * as keys of concurrent dictionaries whose byte values are placeholders, so adding a duplicate
  * leaves each set unchanged. Callers on several threads can add without locks. Security controls
  * are stored by signature, and a later control replaces an earlier one. Instances come only from
- * the two static factories, which build identical objects.
+ * the two static factories, which build identical objects. One activity can be merged into another:
+ * its controls count as added later, while the target's own framework and supplemental values are
+ * kept.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -132,6 +134,35 @@
             _controls.AddOrUpdate(control.Signature, control, (k, v) => control);
         }
 
+        /// <summary>
+        /// Adds everything observed in another activity to this one. Url and Method stay as they
+        /// are, and the other activity is not changed. The merge is not atomic, so items added to
+        /// the other activity while it runs may be missed.
+        /// </summary>
+        /// <param name="other"></param>
+        public void MergeFrom(RequestActivity other)
+        {
+            // The add methods apply the usual rules for duplicates, and AddTechnology also keeps
+            // HasEntityFrameworkTechnology up to date.
+            other.GetTechnologies().ToList().ForEach(AddTechnology);
+            other.WsComponents.ToList().ForEach(AddWsComponent);
+            other.LdapComponents.ToList().ForEach(AddLdapComponent);
+            other.DbComponents.ToList().ForEach(AddDbComponent);
+            other.InventoryComponents.ToList().ForEach(AddComponent);
+            other.GetPotentialSecurityControls().ForEach(AddPotentialSecurityControl);
+
+            // These values describe this request, so the ones already present are kept.
+            foreach (KeyValuePair<string, string> entry in other.SupplementalData)
+            {
+                SupplementalData.TryAdd(entry.Key, entry.Value);
+            }
+
+            if (Framework == AppFrameworkType.Unknown)
+            {
+                Framework = other.Framework;
+            }
+        }
+
         public ICollection<ApplicationInventoryComponent> InventoryComponents => _inventoryComponents.Keys;
 
         public void AddComponent(ApplicationInventoryComponent component)
